Changing the connection-check interval or the from/till window in the auth settings has no effect on a running program. The file is written, but a connection checker that already exists keeps the values it was first configured with until the next start.

Saving auth settings should bring an existing checker in line with the stored values straight away. A save that leaves those values alone, such as one that only changes the account, should not disturb the checker. Whether the checker is started at all stays a start-up decision. A failure while updating the checker should be reported like a failed save.

The checker behind ConnectionChecker gets its configuration in exactly one place: the code that builds it on first read. That code takes a settings snapshot, fetches the singleton instance and calls setConfig with CheckConnectionSecCount, CheckConnectionFrom and CheckConnectionTill from the snapshot, plus a fixed parameter and the communication manager. The comment on the field says outright that a later settings change does not reconfigure it.

Saving goes down a separate path. Assigning AuthSettings ends in SaveAuthSettingsData, which creates the folder if needed, builds a settings manager and calls Save. Nothing there touches the checker. So the file and the live object drift apart as soon as someone edits the checking values, and only a restart brings them together again.

That matters because the settings tab page assigns AuthSettings from its panel, which is how a user would change these values. Someone who shortens the interval because the connection drops often reasonably expects the shorter interval to apply now. At present the panel shows the new value on the next load while the checker still works with the old one, which is confusing to diagnose.

The natural hook is SaveAuthSettingsData, right after Save. If Save throws, control leaves before the hook and the checker keeps what it has, which is right because the new values were never stored. It also sits inside the method's existing error handling, so an exception from setConfig is reported through NotifyBugs and does not escape from a property assignment that so far only reports its failures.

Resetting the field so that the next read builds the checker again is tempting but wrong. The instance comes from Singleton, so a rebuild would presumably return the same object anyway, and nothing would happen until somebody happened to read the property. Calling setConfig on the object already held is direct and uses a call this class already makes.

I want one place that knows how to turn settings into a setConfig call, so the call moves out of the getter into a private ConfigureChecker used by both paths. The argument order and sources stay as they are. CommunicationManager is still read at the moment of the call, so a later reconfiguration passes whichever manager is set then, and that is the one the rest of the module uses.

Not every save concerns the checker. The auth form loads the settings and assigns them back as well, probably to remember the account. Calling setConfig on each of those saves could reset a wait in progress, depending on what setConfig does internally. I therefore remember the three checking values last applied and compare them with the stored ones, calling setConfig only when at least one differs.

I keep those values in an object array and not as a reference to the settings object. Settings objects are mutable and get passed around, so a retained reference could be changed behind my back and the comparison would then find the object equal to itself. Separate values do not have that problem. Object.Equals also lets me compare them without tying the code to each property's type, and it copes with null.

For the values to apply, I read AuthSettings again after the save and do not use the object that was handed in. That costs one more parse of a small file, but the checker then follows what is actually stored, including the defaults the loader falls back to. It also means a null assignment needs no special case: if Save accepts it, the loader decides what it means.

Threading deserves care, since the checker can be read from a different thread than the one saving. The existing syncRoot already serializes building and configuring, so the update takes the same lock. The null test, the reload, the comparison and setConfig all happen inside it. If a first read is halfway through building the checker, the save waits and then compares against what was really applied. Because the reload is inside the lock too, of two overlapping saves the last one through sees the newest file.

Take a checker configured with a CheckConnectionSecCount of 60, and a save that sets it to 10. Today the file holds 10 and the checker still has 60 from its only setConfig call. With the new behaviour the remembered 60 does not equal the reloaded 10, setConfig runs with 10 and the unchanged window, and 10 becomes the remembered value. If a second save then changes only the account, all three values match and setConfig is not called.

If no checker exists yet when settings are saved, the update returns at once. Creating one there would be a new side effect, and it might happen before the module has set CommunicationManager. The first read later loads the file and picks up the saved values anyway. If setConfig throws during the initial build, nothing is remembered, so the next successful save configures the checker whatever the values are.

I leave starting and stopping alone. Switching connection checking on or off still takes effect through ConnectOnStart, because starting from a property setter could open connections at a surprising moment, and the only ending call I know callers use is Dispose when the module goes away. What I still have to check is that setConfig is safe on a checker whose thread is running, and harmless on a disposed one; if it does throw, the report goes through NotifyBugs.

A test should pin down four things. Saving a changed interval or window reaches a checker that already exists; saving with only the account changed makes no setConfig call; saving before the first read creates no checker; and a later first read uses the saved values. The existing tests that swap in the defaults and restore the saved settings should keep working, though they will now also move the checker's values back and forth if one has been built. The class and field comments that describe a checker fixed for life need to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Keeps the authentication module's shared state in static members: the communication manager
  * handed in by the module, the connection checker, and the auth settings stored as an XML file
  * under a config folder of the current directory. Reading AuthSettings loads and parses that file
- * again every time, and assigning it writes the file at once. The connection checker is created on
- * first access and configured from one settings snapshot and from whatever CommunicationManager
- * holds at that moment, so CommunicationManager has to be set first. ConnectOnStart uses the
- * settings to decide whether to connect at start-up and whether to start the checker.
+ * again every time, and assigning it writes the file at once and then hands changed checking
+ * values to a connection checker that already exists. The connection checker is created on first
+ * access and configured from one settings snapshot and from whatever CommunicationManager holds at
+ * that moment, so CommunicationManager has to be set first. ConnectOnStart uses the settings to
+ * decide whether to connect at start-up and whether to start the checker; saving settings does not
+ * repeat that decision.
  */
 using System;
 using System.Threading;
@@ -40,14 +42,22 @@
 
         #region dmConnectionChecker
         /// <summary>
-        /// Created on the first read of ConnectionChecker and then reused; the settings change
-        /// later does not reconfigure it.
+        /// Created on the first read of ConnectionChecker and then reused; saving settings with
+        /// other checking values reconfigures this same object.
         /// </summary>
         private static ConnectionCheckerFactory _ConnectionChecker;
+
+        /// <summary>
+        /// The checking values the checker was last configured with, in the order given by
+        /// GetCheckingValues; null until it has been configured. The values are kept instead of
+        /// the settings object, so later changes to such an object cannot alter them.
+        /// </summary>
+        private static object[] _AppliedCheckingValues;
         private static Thread _ConnectionThread;
 
         /// <summary>
-        /// Lock object that serializes building and configuring the checker.
+        /// Lock object that serializes building and configuring the checker and guards
+        /// _AppliedCheckingValues.
         /// </summary>
         private static object syncRoot = new Object();
         public static ConnectionCheckerFactory ConnectionChecker
@@ -63,15 +73,82 @@
                         // snapshot.
                         mAuthSettings auth_settings = AuthSettings;
                         _ConnectionChecker = Singleton<dmServerConnectionChecker, LazyAllocator<dmServerConnectionChecker>>.Instance;
-                        ((dmServerConnectionChecker)_ConnectionChecker).setConfig(
-                        auth_settings.CheckConnectionSecCount,
-                        mParameters.CheckUnavailableConnectionSecCount,
-                        auth_settings.CheckConnectionFrom,
-                        auth_settings.CheckConnectionTill,
-                        CommunicationManager);
+                        ConfigureChecker(auth_settings);
                     }
                 }
                 return _ConnectionChecker;
+            }
+        }
+
+        /// <summary>
+        /// The settings that the checker is configured with; other settings do not concern it.
+        /// </summary>
+        private static object[] GetCheckingValues(mAuthSettings inSettings)
+        {
+            return new object[]
+            {
+                inSettings.CheckConnectionSecCount,
+                inSettings.CheckConnectionFrom,
+                inSettings.CheckConnectionTill
+            };
+        }
+
+        /// <summary>
+        /// Configures the existing checker from the settings and the current CommunicationManager
+        /// and remembers the applied values. Has to be called with syncRoot held.
+        /// </summary>
+        private static void ConfigureChecker(mAuthSettings inSettings)
+        {
+            ((dmServerConnectionChecker)_ConnectionChecker).setConfig(
+            inSettings.CheckConnectionSecCount,
+            mParameters.CheckUnavailableConnectionSecCount,
+            inSettings.CheckConnectionFrom,
+            inSettings.CheckConnectionTill,
+            CommunicationManager);
+            _AppliedCheckingValues = GetCheckingValues(inSettings);
+        }
+
+        /// <summary>
+        /// Tells whether the checker already works with the checking values of the settings. Has
+        /// to be called with syncRoot held.
+        /// </summary>
+        private static bool IsCheckerUpToDate(mAuthSettings inSettings)
+        {
+            if (_AppliedCheckingValues == null)
+            {
+                return false;
+            }
+            object[] values = GetCheckingValues(inSettings);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!Object.Equals(values[i], _AppliedCheckingValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an existing checker in line with the stored settings. Does nothing when no
+        /// checker has been created yet, because the first read of ConnectionChecker loads the
+        /// stored settings itself.
+        /// </summary>
+        private static void ReconfigureChecker()
+        {
+            lock (syncRoot)
+            {
+                if (_ConnectionChecker == null)
+                {
+                    return;
+                }
+                // Loaded inside the lock, so that of two overlapping saves the last one to get
+                // here applies the newest file.
+                mAuthSettings auth_settings = AuthSettings;
+                if (!IsCheckerUpToDate(auth_settings))
+                {
+                    ConfigureChecker(auth_settings);
+                }
             }
         }
 
@@ -151,8 +228,9 @@
         }
 
         /// <summary>
-        /// Failures are only reported through NotifyBugs, so the caller cannot tell whether the
-        /// save succeeded.
+        /// Writes the file and then updates an existing checker; a save that throws leaves the
+        /// checker as it is. Failures of either step are only reported through NotifyBugs, so the
+        /// caller cannot tell whether the save succeeded.
         /// </summary>
         private static void SaveAuthSettingsData(mAuthSettings inSettings)
         {
@@ -161,6 +239,7 @@
                 DataController.CreateFolderIfNeed(mAuthSettingsFolder);
                 mSettingsManager man = new mSettingsManager(inSettings, new mStoreXMLStrategy(), getAuthSettingsFilePath());
                 man.Save();
+                ReconfigureChecker();
             }
             catch (Exception e)
             {
@@ -170,7 +249,8 @@
 
         /// <summary>
         /// Each get returns a newly loaded object, so changes to it are kept only after it is
-        /// assigned back through the setter.
+        /// assigned back through the setter. The setter also passes changed checking values on to
+        /// the connection checker if it has been created.
         /// </summary>
         public static mAuthSettings AuthSettings
         {
